The cursor tests leave several behaviours untested. Defaults are checked for only one binding type. The service never switches from one named cursor to another. Each bound object carries at most one custom binding. Only an object with a custom binding is destroyed, and deactivation is never shown to leave bindings alone.

I want cases covering these:
- defaults kept and replaced per binding type
- switching between named cursors
- several custom binding types on one object, with one removed
- deactivation keeping objects tracked
- destroying one plainly bound object while another stays bound

Regressions in these paths would currently go unnoticed.

The resolver test sets a single default, the Click one, and checks that Drag comes back null. That proves a default is stored for the type it was set for. It does not prove that defaults for different types live side by side. It also does not show that setting a type's default a second time replaces the first. A resolver that kept one default for all types would fail the null Drag check, so that is covered. A resolver that let a new default for one type wipe another type's default would pass every current assertion.

The service test applies "hand", tries "missing" and then clears. At no point does it move from one known cursor to another known cursor. So nothing shows that ActiveCursorName and Cursor.appliedTexture both follow the latest valid name. A service that applied only the first cursor it was given, or that updated the name but not the texture, would pass as long as "hand" was the only name involved.

On the binding side, every object gets at most one custom binding. The button in the active-binding test has a Click binding, and the test checks that Hover comes back null. That shows lookups are keyed by type. It does not show that two types on the same object coexist, or that removing one leaves the other in place. The unbinding test removes the only custom binding from an object that was also plainly bound. The case where a custom binding is removed while another custom binding remains is never reached.

The active-binding test toggles SetActive and watches HasActiveBinding. It never asks HasBinding while the objects are inactive. The distinction matters: "no active binding" must not turn into "no binding". If a deactivated object were dropped, reactivating it would leave it untracked. The line that reactivates the button and then reads its Click binding only partly guards this. Asserting HasBinding for both objects while both are inactive pins it down directly.

Destruction is covered twice. The first case destroys the button, which carries a custom binding, while the panel is also bound. But the test asserts only on the button afterwards, so nothing checks that the panel survived the cleanup. The second case destroys only the dispatcher on a lone object. What is missing is a plainly bound object destroyed next to another plainly bound object, with checks that the survivor keeps its binding and still drives HasActiveBinding.

I keep the additions to calls the file already makes, used the same way:
- AddCursorData, SetDefaultCursor and GetDefaultCursor on the resolver
- SetCursor, SetDefaultCursor, Bind, BindCustomCursor, UnbindCustomCursor, GetCustomBinding, HasBinding and HasActiveBinding on the service
- Object.Destroy and Cursor.appliedTexture

MakeCursor's convention of naming the texture after the cursor lets the switching test read which texture was applied without any new helper.

For the defaults test I register cursor data for every name before using it as a default. The existing test does the same for "hand", so I don't rely on the resolver accepting defaults that point at unknown names. The sequence sets Click to "hand" and Drag to "grab", then sets Click again to "point". Under a correct resolver, GetDefaultCursor(Click) gives "point", Drag gives "grab" and Hover gives null. A resolver that stored one default slot would give "point" for Drag. That is exactly the regression the case is meant to catch. I deliberately assert nothing about what happens to a default when its data is removed. Nothing in the file establishes that behaviour, and guessing it would be inventing a contract.

The switching test registers "hand" and "grab", applies "hand" and then "grab". It expects ActiveCursorName "grab" and an applied texture named "grab", then goes back to "hand" and expects "hand" for both. It ends by calling SetDefaultCursor twice. Clearing an already cleared cursor should still leave a null name and a null texture, so a double clear shows the operation is idempotent rather than toggling.

For multiple custom types I bind Click to "hand" and Drag to "grab" on one button without a plain Bind. I check both lookups and that Hover is null. Then I remove the Click binding and check that Click is gone, Drag still reads "grab" and the button is still tracked. I avoid asserting what happens once the last custom binding is removed from an object that was never plainly bound. The file doesn't show that case, and the existing test name suggests it may differ from the plain-bind case. That belongs in a test written against a settled rule, not one I assume here.

The deactivation check goes right after both objects in the active-binding test are inactive. At that point HasActiveBinding is false, and I add that HasBinding stays true for the panel and the button. That matches the later line, which reactivates the button and reads its Click binding as "hand".

The destruction case binds a panel and a button with plain Bind and destroys the button. It expects HasBinding(button) false, HasBinding(panel) true and HasActiveBinding true. It then deactivates the panel and expects HasActiveBinding false. This shows the destroyed object was really removed from the set that feeds HasActiveBinding. A lingering entry for a destroyed object would be wrong in a subtle way: its active state is meaningless, and it could keep HasActiveBinding true forever.

The header comment now lists only what the file checks, so I extend it to mention per-type defaults, switching between cursors, several custom types per object, deactivation not unbinding, and destruction dropping only the destroyed object while others stay tracked. That keeps it accurate. No existing assertion is loosened or dropped, and the new cases use nothing beyond what SceneTest already provides to the other tests.

@@ -1,7 +1,9 @@
 /*
- * Tests CursorResolver's registry of named cursors and defaults, CursorService's applying and
- * clearing of named cursors, and how the service tracks bound GameObjects and their custom
- * bindings. Tracking is checked as those objects are deactivated or destroyed. MakeCursor builds
+ * Tests CursorResolver's registry of named cursors and its per-binding-type defaults,
+ * CursorService's applying, switching and clearing of named cursors, and how the service tracks
+ * bound GameObjects and their custom bindings, including several binding types on one object.
+ * Tracking is checked as those objects are deactivated (which keeps them bound) or destroyed
+ * (which drops them while other bound objects stay tracked). MakeCursor builds
  * cursor data whose 32 by 32 texture carries the given name, so assertions can tell which data or
  * applied texture they got by reading that name.
  */
@@ -38,6 +40,25 @@
             Assert.Equal("new", resolver.RemoveCursorData("hand").Texture.name);
             Assert.Null(resolver.GetCursorData("hand"));
             Assert.Null(resolver.RemoveCursorData("hand"));
+        }
+
+        [Fact]
+        public void ResolverKeepsOneDefaultPerBindingType()
+        {
+            var resolver = new CursorResolver(null);
+            resolver.AddCursorData("hand", MakeCursor("hand"));
+            resolver.AddCursorData("grab", MakeCursor("grab"));
+            resolver.AddCursorData("point", MakeCursor("point"));
+            // Defaults are stored per binding type, so setting the drag default leaves the click
+            // default alone, and setting the click default again replaces only the click one.
+            resolver.SetDefaultCursor("hand", CursorBindingType.Click);
+            resolver.SetDefaultCursor("grab", CursorBindingType.Drag);
+            resolver.SetDefaultCursor("point", CursorBindingType.Click);
+
+            Assert.Equal("point", resolver.GetDefaultCursor(CursorBindingType.Click));
+            Assert.Equal("grab", resolver.GetDefaultCursor(CursorBindingType.Drag));
+            // No hover default was ever set.
+            Assert.Null(resolver.GetDefaultCursor(CursorBindingType.Hover));
         }
 
         [Fact]
@@ -75,6 +96,30 @@
         }
 
         [Fact]
+        public void ServiceSwitchesBetweenNamedCursorsAndClearingTwiceStaysCleared()
+        {
+            var resolver = new CursorResolver(null);
+            resolver.AddCursorData("hand", MakeCursor("hand"));
+            resolver.AddCursorData("grab", MakeCursor("grab"));
+            var service = new CursorService(resolver);
+
+            // Each known name replaces the previous one, both as the active name and as the
+            // applied texture.
+            service.SetCursor("hand");
+            service.SetCursor("grab");
+            Assert.Equal("grab", service.ActiveCursorName);
+            Assert.Equal("grab", Cursor.appliedTexture.name);
+            service.SetCursor("hand");
+            Assert.Equal("hand", service.ActiveCursorName);
+            Assert.Equal("hand", Cursor.appliedTexture.name);
+            // Clearing an already cleared cursor keeps it cleared.
+            service.SetDefaultCursor();
+            service.SetDefaultCursor();
+            Assert.Null(service.ActiveCursorName);
+            Assert.Null(Cursor.appliedTexture);
+        }
+
+        [Fact]
         public void ActiveBindingFollowsTheBoundObjectsAndADestroyedOneIsUnbound()
         {
             var service = new CursorService(new CursorResolver(null));
@@ -90,6 +135,9 @@
             Assert.True(service.HasActiveBinding);
             button.SetActive(false);
             Assert.False(service.HasActiveBinding);
+            // Deactivation only affects HasActiveBinding; both objects are still tracked.
+            Assert.True(service.HasBinding(panel));
+            Assert.True(service.HasBinding(button));
             button.SetActive(true);
             Assert.True(service.HasActiveBinding);
             Assert.Equal("hand", service.GetCustomBinding(button, CursorBindingType.Click).Name);
@@ -124,6 +172,26 @@
         }
 
         [Fact]
+        public void SeveralCustomBindingTypesOnOneObjectAreKeptApart()
+        {
+            var service = new CursorService(new CursorResolver(null));
+            var button = new GameObject("Button");
+            var click = new CursorBinding("hand", CursorBindingType.Click);
+            service.BindCustomCursor(button, click);
+            service.BindCustomCursor(button, new CursorBinding("grab", CursorBindingType.Drag));
+
+            Assert.Equal("hand", service.GetCustomBinding(button, CursorBindingType.Click).Name);
+            Assert.Equal("grab", service.GetCustomBinding(button, CursorBindingType.Drag).Name);
+            Assert.Null(service.GetCustomBinding(button, CursorBindingType.Hover));
+
+            // Removing the click binding leaves the drag binding, so the button stays tracked.
+            service.UnbindCustomCursor(button, click);
+            Assert.Null(service.GetCustomBinding(button, CursorBindingType.Click));
+            Assert.Equal("grab", service.GetCustomBinding(button, CursorBindingType.Drag).Name);
+            Assert.True(service.HasBinding(button));
+        }
+
+        [Fact]
         public void DestroyingTheDispatcherUnbindsItsObject()
         {
             var service = new CursorService(new CursorResolver(null));
@@ -137,5 +205,24 @@
             Assert.True(button);
             Assert.False(service.HasBinding(button));
         }
+
+        [Fact]
+        public void DestroyingOneBoundObjectKeepsTheOthersTracked()
+        {
+            var service = new CursorService(new CursorResolver(null));
+            var panel = new GameObject("Panel");
+            var button = new GameObject("Button");
+            service.Bind(panel);
+            service.Bind(button);
+
+            // Only the destroyed button is dropped; the panel stays tracked and active.
+            Object.Destroy(button);
+            Assert.False(service.HasBinding(button));
+            Assert.True(service.HasBinding(panel));
+            Assert.True(service.HasActiveBinding);
+            // With the button gone, deactivating the panel leaves nothing active.
+            panel.SetActive(false);
+            Assert.False(service.HasActiveBinding);
+        }
     }
 }
